The shop's detail panel only knows the seed it is showing now. A player who compares seeds for a pot loses the earlier one as soon as another is picked, and has to find it in the list again.

Let the player step back through the seeds viewed earlier for the same pot, most recent first, up to twenty of them. Showing the same seed again must not count as a step, and switching to another pot must start afresh. Support an optional back button that appears only when there is something to go back to; scenes without one must keep working.

ShowInfo hides the banner, builds a seed from the pot id, the seed id and the event flag, stores it in m_CurrentSeed and asks it to fill the panel. The three arguments go into GetProperSeed and this component keeps none of them. m_CurrentSeed is the only field under the Local heading, so the moment a second seed is picked, the component has no trace of the first. Comparing two seeds therefore means going back to the list each time.

Take pot 3, with seed "12" shown first and seed "15" second. Today the first call leaves m_CurrentSeed holding the object for "12", and the second replaces it with the object for "15". Nothing here can bring "12" back. With the new lines, the second call also puts the view (3, "12", false) into m_PreviousViews. ShowPreviousSeed then takes that entry out, builds the seed for "12" again and fills the panel with it. The list is empty afterwards, so the back button goes away.

The obvious shortcut is to keep the old Seed objects in a list and put one back into m_CurrentSeed. I prefer to remember the arguments and build the seed afresh. A Seed is tied to the panel and probably holds data read when it was created, such as a price or remaining time, and a stale one could show old values. Going through GetProperSeed again means a step back takes the same route as a fresh selection, including the choice between event, random and normal seeds. The cost is one more construction per step, which is negligible for a button press.

The pot id matters more than it first appears. The seed is built with it, and the plant handlers act on whatever seed is current, so stepping back to a view from another pot could probably make the player plant in a pot they have already left. For that reason the history belongs to one pot. If the view being left has a different PotID from the new one, RememberView clears the list and does not add anything. Showing pot 3 with "12" and then pot 4 with "12" leaves nothing to step back to.

Repeated selection is the other case to settle. An item in the list calls ShowInfo with its own pot id, item id and event flag, so tapping the same item twice arrives as two identical calls. Seed also asks the main shop panel to show its window again with its own pot id and row id, which probably ends up in ShowInfo as well. If each of those counted as a step, the back button would seem to do nothing. IsSameAs compares all three values and skips the entry when they match. I include the event flag because it decides which Seed class is built, so an event view and a plain view of one id are different panels. Whether the reopening path keeps the event flag still has to be checked; if it does not, an event seed would leave one extra step behind.

The order inside ShowInfo needs care. The banner is still hidden first, and the seed is still built before anything is stored. A seed id with no row makes the lookup in IsItRandomSeed throw, and in that case neither m_CurrentSeed, m_CurrentView nor the history has changed when ShowInfo fails. Only after a successful build does SwitchSeed set m_CurrentView, and only then is the view being left remembered. All of this happens before m_CurrentSeed.ShowInfo() fills the panel, so the bookkeeping already matches the current seed if that call does something further.

Stepping back must not itself be recorded. If ShowPreviousSeed went through ShowInfo, leaving "15" for "12" would push "15", and the next press would bounce straight back to it, so the player could never get past the last two seeds. That is why the shared part sits in SwitchSeed and only ShowInfo calls RememberView. Viewing "12", "15" and "18" and then stepping back twice gives "15" and then "12", and a third press returns at once because the list is empty.

I cap the list at MAX_PREVIOUS_VIEWS, which is 20. The entries are tiny, so memory is not the concern; nobody wants to press back through an entire evening of browsing. When a twenty-first entry arrives, the oldest at index 0 is dropped, which keeps the most recent ones.

The button is a new inspector field, previous_seed_btn. Existing scenes and prefabs have nothing assigned to it, and calling SetActive on an unassigned object would break every ShowInfo call, so RefreshPreviousBtn checks for that and does nothing. Where it is assigned, it is active exactly when the list has an entry, as of the latest ShowInfo or step back. Before the first ShowInfo it keeps whatever state the scene gives it, and a press then is harmless because the list is empty.

The signature of ShowInfo stays as it is, including the default for arg_Event, so the list items call it as they do now. The comment at the top says that the button handlers throw until ShowInfo has run. ShowPreviousSeed does not throw in that state, so the sentence has to be narrowed to the buy and plant handlers, and the comment should mention the remembered seeds too.

A test should pin down the sequence above: three seeds for one pot, two steps back in reverse order, and a third step that changes nothing. It should also check that an identical repeated call adds no step, that a different pot id empties the history, that twenty-two distinct seeds allow only twenty steps back, and that ShowInfo works with previous_seed_btn unassigned. With the button assigned, it should be inactive after the first seed, active after the second and inactive again after stepping back.

@@ -1,9 +1,11 @@
 /*
  * Holds the seed currently shown in the shop's detail panel and forwards frame updates and button
  * handlers to it. ShowInfo hides the banner, builds the Seed subclass that matches the seed and
- * asks it to fill the panel. Until ShowInfo has run, m_CurrentSeed is null and the button handlers
- * throw.
+ * asks it to fill the panel. Until ShowInfo has run, m_CurrentSeed is null and the buy and plant
+ * handlers throw. The seeds shown earlier for the same pot are remembered, so that the player can
+ * step back through them with ShowPreviousSeed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Syderex.CodeExtensions;
 
@@ -29,9 +31,35 @@
 
 	public tk2dBaseSprite seed_grade;
 
+	// Optional. Only active while there is an earlier seed to step back to.
+	public GameObject previous_seed_btn;
+
 	//=== Local =========================================================
 
+	// The arguments of one ShowInfo call, enough to build the same seed again.
+	private class SeedView {
+		public readonly int PotID;
+		public readonly string SeedID;
+		public readonly bool IsEvent;
+
+		public SeedView( int arg_PotID, string arg_SeedID, bool arg_Event ) {
+			PotID = arg_PotID;
+			SeedID = arg_SeedID;
+			IsEvent = arg_Event;
+		}
+
+		public bool IsSameAs( SeedView arg_Other ) {
+			return PotID == arg_Other.PotID && SeedID == arg_Other.SeedID && IsEvent == arg_Other.IsEvent;
+		}
+	}
+
+	private const int MAX_PREVIOUS_VIEWS = 20;
+
 	private Seed m_CurrentSeed;
+	private SeedView m_CurrentView;
+
+	// Oldest first. All entries belong to the pot of m_CurrentView.
+	private readonly List<SeedView> m_PreviousViews = new List<SeedView>();
 
 	//=== Function ======================================================
 
@@ -43,8 +71,10 @@
 		
 	public void ShowInfo( int arg_PotID, string arg_SeedID, bool arg_Event = false) {
 		
-		Parent_panel.GetComponent<Shop_PotList_Main>().HideBanner();
-		m_CurrentSeed = GetProperSeed(this.gameObject, arg_PotID, arg_SeedID, arg_Event );
+		SeedView tmp_LeftView = m_CurrentView;
+		SwitchSeed( new SeedView( arg_PotID, arg_SeedID, arg_Event ) );
+		RememberView( tmp_LeftView );
+		RefreshPreviousBtn();
 		m_CurrentSeed.ShowInfo();
 	}
 
@@ -54,6 +84,22 @@
 
 	public void CloseSeedingBtn() {
 		random_seeding_btn.SetActive( false );
+	}
+
+	/// <summary>
+	/// Steps back to the seed shown before the current one. Does nothing if there is none.
+	/// </summary>
+	public void ShowPreviousSeed() {
+		if( m_PreviousViews.Count == 0 )
+			return;
+
+		int tmp_LastIndex = m_PreviousViews.Count - 1;
+		SeedView tmp_View = m_PreviousViews[tmp_LastIndex];
+		m_PreviousViews.RemoveAt( tmp_LastIndex );
+
+		SwitchSeed( tmp_View );
+		RefreshPreviousBtn();
+		m_CurrentSeed.ShowInfo();
 	}
 
 	void BuyItem() {
@@ -96,6 +142,32 @@
 		return new NormalSeed( arg_obj_DetailView, arg_PotID, arg_SeedID, arg_Event );
 	}
 
+	private void SwitchSeed( SeedView arg_View ) {
+		Parent_panel.GetComponent<Shop_PotList_Main>().HideBanner();
+		m_CurrentSeed = GetProperSeed( this.gameObject, arg_View.PotID, arg_View.SeedID, arg_View.IsEvent );
+		m_CurrentView = arg_View;
+	}
+
+	private void RememberView( SeedView arg_LeftView ) {
+		if( arg_LeftView == null || arg_LeftView.IsSameAs( m_CurrentView ) )
+			return;
+
+		// Stepping back must never lead to a seed for another pot.
+		if( arg_LeftView.PotID != m_CurrentView.PotID ) {
+			m_PreviousViews.Clear();
+			return;
+		}
+
+		m_PreviousViews.Add( arg_LeftView );
+		if( m_PreviousViews.Count > MAX_PREVIOUS_VIEWS )
+			m_PreviousViews.RemoveAt( 0 );
+	}
+
+	private void RefreshPreviousBtn() {
+		if( previous_seed_btn != null )
+			previous_seed_btn.SetActive( m_PreviousViews.Count > 0 );
+	}
+
 	private bool IsItRandomSeed( int arg_SeedID ) {
 		
 		// Takes the first row with this id; an id with no row throws.
